Code that reacts to option entrust pushes gets only the order's record as it stands at that moment. To learn what has just traded, each consumer has to remember every order and subtract. Repeated, late or next-day pushes make that easy to get wrong and lead to double counting.

The option API should tell interested callers how much quantity and balance each push newly trades, once per increment. Callers that start mid-session should be able to declare what they already know of an order, so that old trades are not announced as new. Callers that ignore this must see no difference in what the push method returns.

OnEntrustReturn takes the raw bytes of one push, fills an OptionQryEntrustResponse, releases the unpacker and returns the response. It keeps nothing between calls. The result is a snapshot of the order, and the traded quantity and balance in it are probably running totals, because the same type also answers the entrust query, where a total is the only sensible reading. That assumption carries the whole design, so it is worth confirming against a real partially filled order.

A snapshot is right for a grid that redraws a row, but wrong for anything that must act on a trade: adjusting a position, showing a fill notice, adding up turnover. Such code needs the increment, and today each consumer has to derive it alone. Deriving it takes memory of every order, and the API object is where all pushes already pass through the decoder, so it is the natural owner of that memory.

Take an order for 10 contracts with four pushes: traded 0, then 4 with balance 1200, then 4 and 1200 again because only the status moved, then 10 with balance 3000. Under the present lines the caller gets four responses carrying 0, 4, 4 and 10, and a consumer that adds them up arrives at 18. Under the new lines the same four responses come back, and the EntrustFilled event is raised twice, with 4 and 1200 and then with 6 and 1800. Those add up to 10 and 3000.

I consider changing the return value, or putting the increment on the response itself. Neither fits. The response type belongs to the query as well, where an increment has no meaning, and existing consumers rely on the totals. An event beside the unchanged return value leaves them alone. Callers already hold the concrete class in places, for example by casting the user's Api to OptionPTradeApi, so a member on the class is reachable without touching the IOptionApi or ITradeApi interfaces, which other implementations would then have to follow.

The comparison is strict: only a traded quantity above the highest one seen for the order produces an increment. A repeated push gives nothing. A push that arrives late, say 4 after 10, also gives nothing and does not lower the remembered value, so the next push of 10 is not announced a second time. A negative quantity, should a withdrawal record ever carry one, falls under the same rule because progress starts at zero.

When the quantity is unchanged but the balance differs, I leave the remembered balance as it is. The correction then flows into the next real increment, and the announced balances still add up to the last total at which a fill was announced. Storing the corrected balance silently would lose the difference. If the balance field is missing from the packet it decodes as 0, and the increment honestly shows a balance change of 0 or less while the quantity remains right.

I do not derive a trade price from the two increments. For options the balance probably includes a contract multiplier, which this record does not supply, so dividing one by the other would give a figure that looks like a price and is not one. The event hands over the full decoded record instead, and a subscriber can read whatever price the push holds.

Orders need a stable key. The number alone is risky, since the code already formats it together with the exchange type, and one instance could be used for more than one fund account. I combine fund account, exchange type and the formatted number. A record whose number is blank cannot be told apart from others like it, so it is left out of the tracking; the response for it is still returned as usual.

Order numbers probably restart each trading day, so progress must not leak from one day into the next. When a record carries a later init date than the one in force, the remembered orders are dropped and the new date is adopted. A record from an earlier date is ignored, because its progress is gone and it would otherwise be announced in full again. The date falls back to 0 when absent, and I treat 0 as the day in force, so a dated query record and an undated push for the same order still meet. The weak spot is a process that runs over several days and never sees a date at all: its progress is never cleared.

The other gap is starting in the middle of a day. A fresh instance that first hears of an order at 10 contracts has to announce 10, even though 4 of them may have traded before the process began. SetEntrustBaseline closes this: the caller passes a record it already has, typically from QueryEntrust, and the order's progress rises to that record without any announcement. With a baseline of 4 and 1200, the push of 10 and 3000 announces 6 and 1800. It goes through the same step as a push, so an outdated baseline cannot lower progress either.

For the baseline to match, the queried record must carry the same account, exchange type and number format as the push. The query path probably formats the number the same way, but that still has to be checked. For callers that skip the baseline, the event carries IsFirstRecord, which says that the instance knew nothing of the order before this push and that the increment therefore covers its entire history.

Logging out does not clear progress. If it did, a reconnect on the same instance would announce every live order's full quantity as new. Because the account is part of the key, a different account on the same instance does not collide with the earlier one. The progress belongs to the instance rather than being static, since LoginHelper creates an API object per user and each should answer only for the pushes it decodes.

Pushes probably arrive on a communication thread while the baseline is set from elsewhere, so the progress sits behind a lock. The event is raised outside that lock, so a handler that calls SetEntrustBaseline on another thread and waits cannot deadlock. It is also raised after ReleaseT2UnPacker, so a slow or throwing handler does not hold on to the unpacker. An exception from a handler does reach the caller of OnEntrustReturn; I document that rather than swallow it, because a hidden failure in trade handling is worse. With no subscriber the progress still advances, so someone who subscribes later hears only of what trades from then on.

Tests should pin down the four-push sequence with its two announcements, the late push of 4 after 10, and the baseline followed by a larger push. They should also cover a later date that makes the same number count from zero, an earlier date that stays silent, an undated push that continues a dated baseline, and a blank number. One more case should decode with no subscriber and check that the returned response is the same as before, and that an empty packet still returns null and raises nothing.

@@ -3,9 +3,11 @@
  * Task-returning method forwards its request to a matching request method of this partial class
  * and returns that awaitable reply unchanged. The handler comes either from the shared
  * UcfContext.T2 or from the constructor argument, and both constructors bind the same two pack
- * delegates. OnEntrustReturn is the one method here with real logic: it turns raw entrust push
- * data into an OptionQryEntrustResponse by reading fields by name. The account list, client name
- * and subsystem number are plain settable state for callers.
+ * delegates. OnEntrustReturn turns raw entrust push data into an OptionQryEntrustResponse by
+ * reading fields by name. It also compares each push with the highest traded quantity known for
+ * the same order and raises EntrustFilled for the part that is new; SetEntrustBaseline lets a
+ * caller declare what it already knows. The account list, client name and subsystem number are
+ * plain settable state for callers.
  */
 using TORREBEX.Communication;
 using TORREBEX.WPF.Core;
@@ -45,6 +47,19 @@
         /// 交易子系统编号
         /// </summary>
         private int sysNodeId;
+        /// <summary>
+        /// Guards entrustProgress and fillDate, since pushes and baselines may come from different
+        /// threads.
+        /// </summary>
+        private readonly object fillSync = new object();
+        /// <summary>
+        /// Highest traded quantity known per order, for the trading day in fillDate only.
+        /// </summary>
+        private readonly Dictionary<string, EntrustProgress> entrustProgress = new Dictionary<string, EntrustProgress>();
+        /// <summary>
+        /// Trading day that entrustProgress belongs to; 0 until a record with a date is seen.
+        /// </summary>
+        private int fillDate;
 
         public ApiType ApiType
         {
@@ -87,6 +102,13 @@
                 sysNodeId = value;
             }
         }
+
+        /// <summary>
+        /// Raised by OnEntrustReturn when a push shows more traded quantity than was known for the
+        /// order. Repeated and late pushes raise nothing. Handlers run on the thread that calls
+        /// OnEntrustReturn, and an exception from a handler reaches that caller.
+        /// </summary>
+        public event EventHandler<OptionEntrustFillEventArgs> EntrustFilled;
 
         /// <summary>
         /// Reads UcfContext.T2 once, at construction, so a later reassignment of UcfContext.T2 does
@@ -101,7 +123,8 @@
 
         /// <summary>
         /// Same wiring as the default constructor, except that the handler is the one passed in
-        /// rather than the global one.
+        /// rather than the global one. Fill progress is never shared: every instance starts with
+        /// none and learns only from its own pushes and baselines.
         /// </summary>
         public OptionPTradeApi(IT2DataHandler t2) {
             packSender = PackHeader;
@@ -123,8 +146,8 @@
         /// <returns>登陆应答实体任务，使用await</returns>
         public Task<Reply<LoginResponse>> Login(LoginRequest request)
         {
-            // This and the following public methods only forward their request, so any reply,
-            // error or exception comes from the method they call.
+            // This and the other request methods, Challenge aside, only forward their request, so
+            // any reply, error or exception comes from the method they call.
             return LoginAsync(request);
         }
 
@@ -135,6 +158,8 @@
         /// <returns>登出应答实体任务，使用await</returns>
         public Task<Reply<LogoutResponse>> Logout(LogoutRequest request)
         {
+            // Fill progress is kept on purpose: clearing it here would make the first pushes after
+            // a new login announce old trades again.
             return LogoutAsync(request);
         }
 
@@ -170,9 +195,30 @@
         }
 
         /// <summary>
+        /// Declares an order's traded quantity and balance as already known, so that later pushes
+        /// raise EntrustFilled only for what trades beyond it. Meant for records obtained from
+        /// QueryEntrust when a caller starts in the middle of a trading day. The record must carry
+        /// the same fund account, exchange type and entrust number as the pushes of that order.
+        /// A record that is behind the known progress changes nothing, and no event is raised.
+        /// </summary>
+        /// <param name="entrust">Entrust record the caller has already taken into account</param>
+        public void SetEntrustBaseline(OptionQryEntrustResponse entrust)
+        {
+            if (entrust == null)
+            {
+                throw new ArgumentNullException("entrust");
+            }
+
+            // Same step as for a push; the increment is dropped because the caller knows it.
+            AdvanceFill(entrust);
+        }
+
+        /// <summary>
         /// Decodes one entrust record from raw bytes. It returns null when the unpacker reports
         /// empty, otherwise a filled response. Fields absent from the packet fall back to 0, an
-        /// empty string or the character '0'.
+        /// empty string or the character '0'. When the record shows newly traded quantity,
+        /// EntrustFilled is raised before the method returns; the response itself always holds the
+        /// values of the packet, not the increment.
         /// </summary>
         public OptionQryEntrustResponse OnEntrustReturn(byte[] data)
         {
@@ -201,7 +247,8 @@
                 response.EntrustNo = ReadErrorMessage(t2);
                 // The entrust number is reformatted together with the exchange type, so
                 // ExchangeType must already be set. The initializer above sets it before this
-                // step.
+                // step. Fill progress is keyed by the formatted number as well, together with the
+                // fund account and the exchange type.
                 response.EntrustNo = FormatEntrustNo(response.EntrustNo, response.ExchangeType);
             
                 
@@ -234,8 +281,96 @@
             // the response.
             t2DataHandler.ReleaseT2UnPacker(t2);
 
+            // Only after the release, so that a slow or failing handler cannot hold the unpacker.
+            if (response != null)
+            {
+                RaiseEntrustFilled(AdvanceFill(response));
+            }
+
             return response;
         }
+
+        /// <summary>
+        /// Raises the order's known progress to the given record and returns the increment, or null
+        /// when the record brings nothing new or cannot be assigned to an order.
+        /// </summary>
+        private OptionEntrustFillEventArgs AdvanceFill(OptionQryEntrustResponse entrust)
+        {
+            string entrustNo = Convert.ToString(entrust.EntrustNo);
+            if (string.IsNullOrWhiteSpace(entrustNo))
+            {
+                // Records without a number would all share one key and spoil each other's progress.
+                return null;
+            }
+
+            string key = entrust.FundAccount + "|" + entrust.ExchangeType + "|" + entrustNo;
+            int amount = Convert.ToInt32(entrust.BusinessAmount);
+            double balance = entrust.BusinessBalance;
+
+            lock (fillSync)
+            {
+                if (!EnterFillDate(Convert.ToInt32(entrust.InitDate)))
+                {
+                    return null;
+                }
+
+                EntrustProgress progress;
+                bool isFirstRecord = !entrustProgress.TryGetValue(key, out progress);
+                if (isFirstRecord)
+                {
+                    progress = new EntrustProgress();
+                    entrustProgress.Add(key, progress);
+                }
+
+                // Equal means a repeated push or a mere status change, lower means a late one.
+                // The known balance stays too, so a corrected balance is part of the next fill.
+                if (amount <= progress.Amount)
+                {
+                    return null;
+                }
+
+                OptionEntrustFillEventArgs fill = new OptionEntrustFillEventArgs(
+                    entrust, amount - progress.Amount, balance - progress.Balance, isFirstRecord);
+                progress.Amount = amount;
+                progress.Balance = balance;
+                return fill;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with fillSync held. A later date drops the progress of the day before; an
+        /// earlier date returns false, as its progress is gone. A record without a date (0) counts
+        /// for the day in force.
+        /// </summary>
+        private bool EnterFillDate(int initDate)
+        {
+            if (initDate <= 0 || initDate == fillDate)
+            {
+                return true;
+            }
+            if (initDate < fillDate)
+            {
+                return false;
+            }
+
+            // Progress gathered before any date was known belongs to this first date.
+            if (fillDate > 0)
+            {
+                entrustProgress.Clear();
+            }
+            fillDate = initDate;
+            return true;
+        }
+
+        private void RaiseEntrustFilled(OptionEntrustFillEventArgs fill)
+        {
+            EventHandler<OptionEntrustFillEventArgs> handler = EntrustFilled;
+            if (fill != null && handler != null)
+            {
+                handler(this, fill);
+            }
+        }
+
         /// <summary>
         /// 成交查询
         /// </summary>
@@ -361,5 +496,48 @@
             // Challenge is not offered by this API and always throws, as in the other option API.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Traded totals of one order as far as this instance knows them.
+        /// </summary>
+        private sealed class EntrustProgress
+        {
+            public int Amount;
+            public double Balance;
+        }
+    }
+
+    /// <summary>
+    /// Describes what one entrust push newly traded on an order.
+    /// </summary>
+    public class OptionEntrustFillEventArgs : EventArgs
+    {
+        public OptionEntrustFillEventArgs(OptionQryEntrustResponse entrust, int filledAmount, double filledBalance, bool isFirstRecord)
+        {
+            Entrust = entrust;
+            FilledAmount = filledAmount;
+            FilledBalance = filledBalance;
+            IsFirstRecord = isFirstRecord;
+        }
+
+        /// <summary>
+        /// The decoded push, the same object that OnEntrustReturn returns.
+        /// </summary>
+        public OptionQryEntrustResponse Entrust { get; private set; }
+
+        /// <summary>
+        /// Quantity traded beyond what was known; always greater than 0.
+        /// </summary>
+        public int FilledAmount { get; private set; }
+
+        /// <summary>
+        /// Change of the traded balance since the last known fill.
+        /// </summary>
+        public double FilledBalance { get; private set; }
+
+        /// <summary>
+        /// True when nothing was known of the order before, so the increment covers all its trades.
+        /// </summary>
+        public bool IsFirstRecord { get; private set; }
     }
 }
